Code generation for adding a 4-bit register to an expander port ignores whether the expander service could work out the expander and port ids. When a port is not known to the service, the assembler command is still produced, with meaningless ids in it, and the program ends up driving the wrong pin or none. Generation should stop with an exception instead. Its message should name every port that has no ids and say whether it is the destination, the left operand or the right operand as written in the source. Ports that resolve must generate exactly what they do today.

Codegen asks the expander service for two pairs of ids, one for the destination port in Target and one for the source port in Lhs. Both calls go to TryGetCodegenParam, and both are bare statements: whatever the method returns is dropped. The code then goes straight on to build the NyasmCommand. A method named Try with two out parameters almost certainly returns a bool saying whether the out values mean anything, so the only signal that a lookup failed is lost here.

The out variables still hold something after a failed lookup, because C# forces the callee to assign them. Most likely that is zero, though I have not confirmed it. Zero is also a perfectly plausible expander id and port id, so the generated line looks normal and assembles normally. The mistake only shows up on hardware, as an output that never moves or as another pin that does. That is the worst place to discover it, and nothing there points back to the assignment in the source.

Take an assignment where the destination is a port whose PortValue prints as P20, the left operand is a port printing as P21, and the right operand is a 4-bit register. If the service knows P20 as expander 1, port 5 but does not know P21, today's lines leave sourceExpId and sourcePortId at the leftover values, say 0 and 0. The result is a command that reads expander 0, port 0. With the new lines the same input throws an InvalidOperationException with the text "Cannot add a 4-bit register to an expander port: no expander ids for left operand port P21."

If both ports are known, for instance P20 as 1 and 5 and P21 as 1 and 6, the list of unresolved ports stays empty and the throw is skipped. The four integers that reach the command are the same ones as before, since the helper hands the out parameters straight through to the same service call with the same PortValue. I leave the construction of the command alone, so a valid program should get the same output.

The obvious other home for this is Validate, which receives an IErrorCollect and whose comment says it adds no errors. Reporting there would be friendlier, but nothing in this class shows how an error is put into that collector, and I do not want to guess at its members or at the codes it expects. I also cannot be sure that the expander configuration is complete at the moment Validate runs. Codegen is where the ids are actually needed and where the service already has to answer, so a check there cannot disagree with what gets emitted.

Returning false from Supports is another option, and I think it is a bad one. Supports receives only the expression and no service provider, so it cannot ask the expander service at all. Even if it could, refusing the expression would make the compiler look for another implementation and probably end in a vague complaint that the operation is unsupported. The operation is supported; it is the port that cannot be mapped, and the message should say so.

I collect the failures rather than throwing at the first one. An expander that is missing from the configuration is likely to affect the destination and the source together, and someone fixing the setup should see both in a single run. If the same port is used on both sides, as in adding a register to a port in place, it appears twice with different roles. That is slightly repetitive but accurate, so I do not filter it.

The role text needs one extra piece of information. CreateInstance normalises the operands, so after it runs Lhs always holds the port, even if the author wrote the register first. Calling it the left operand in that case would send the reader to the wrong side of the expression. I therefore record the swap in a PortOnRight field, set in the branch that moves bi.Rhs into Lhs. The other branch leaves it at false, which is the correct value there and also the sensible default for an instance whose fields are filled in directly.

The lookup and the bookkeeping go into a small private static method, ResolvePort, because the two calls differ only in operand, role and out variables. It formats PortValue through string.Format, which works whatever type that property has. The list needs System.Collections.Generic, so that import comes along. I pass an array to string.Join, which avoids depending on a newer framework overload.

Two comments would mislead if I left them. The header says the class matches AssignExpPortAddReg8ToExpPort apart from register type and width selector; that remains a fair statement about the emitted command, so I narrow it to that and describe the exception. The summary on Validate says the operand checks are made in Supports, which is no longer the full story once Codegen rejects unresolved ports. VariableAddImplementService creates this class with no arguments, and that keeps working because I add no constructor.

A test should use a fake expander service and pin four things: both ports known gives the same command arguments as now; an unknown destination throws and names only the destination; an unknown source with the register written first is reported as the right operand; and two unknown ports both appear in one message, destination first. Before relying on this I still want to check that TryGetCodegenParam returns false only when the ids are unusable. If it has some softer meaning for false, programs that build today could start to fail.

@@ -3,13 +3,16 @@
  * and the value is a binary expression of another expander port and a 4-bit register. Supports
  * tries both operand orders. CreateInstance normalises them so Lhs holds the port and Rhs the
  * register. Codegen then looks up expander and port ids for Target and Lhs and emits Rhs's
- * register number. It matches AssignExpPortAddReg8ToExpPort except for the register type and width
- * selector.
+ * register number. When the expander service has no ids for one of the two ports, Codegen throws
+ * an InvalidOperationException that names every such port and its place in the source expression.
+ * The emitted command matches that of AssignExpPortAddReg8ToExpPort except for the register type
+ * and width selector.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
@@ -28,13 +31,32 @@
 		/// Register4Bit operand after reordering; only its RegisterValue is emitted.
 		/// </summary>
 		public Operand Rhs;
+		/// <summary>
+		/// True when the source port was written to the right of the register, before reordering.
+		/// Only used to describe the port in error messages.
+		/// </summary>
+		public bool PortOnRight;
 
 		public INyasmCode Codegen(IServiceProvider provider)
 		{
 			IIoExpanderService exp = provider.GetService<IIoExpanderService>();
 			int targetExpId, targetPortId, sourceExpId, sourcePortId;
-			exp.TryGetCodegenParam(Target.PortValue, out targetExpId, out targetPortId);
-			exp.TryGetCodegenParam(Lhs.PortValue, out sourceExpId, out sourcePortId);
+			// Both ports are looked up before failing, so that one message covers them all.
+			List<string> unresolved = new List<string>();
+			ResolvePort(exp, Target, "destination", unresolved, out targetExpId, out targetPortId);
+			ResolvePort(
+				exp,
+				Lhs,
+				PortOnRight ? "right operand" : "left operand",
+				unresolved,
+				out sourceExpId,
+				out sourcePortId);
+			if (unresolved.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot add a 4-bit register to an expander port: no expander ids for {0}.",
+					string.Join(", ", unresolved.ToArray())));
+			}
 			// Var4Bit marks the register as 4-bit; the other arguments follow the 8-bit variant's
 			// order.
 			return new NyasmCommand(
@@ -45,6 +67,24 @@
 				CodegenHelper.AsExpression(sourceExpId),
 				CodegenHelper.AsExpression(sourcePortId),
 				CodegenHelper.AsExpression(Rhs.RegisterValue));
+		}
+
+		/// <summary>
+		/// Looks up the expander and port ids of one port operand. A port the service does not
+		/// know is added to unresolved, and its ids must not be used.
+		/// </summary>
+		private static void ResolvePort(
+			IIoExpanderService exp,
+			Operand port,
+			string role,
+			List<string> unresolved,
+			out int expId,
+			out int portId)
+		{
+			if (!exp.TryGetCodegenParam(port.PortValue, out expId, out portId))
+			{
+				unresolved.Add(string.Format("{0} port {1}", role, port.PortValue));
+			}
 		}
 
 		public void CollectInformation(IServiceProvider provider)
@@ -69,6 +109,7 @@
 			// and Rhs = R. For E op R nothing moves.
 			if (bi.Lhs.Type == SymbolType.Register4Bit)
 			{
+				result.PortOnRight = true;
 				result.Lhs = bi.Rhs;
 				result.Rhs = bi.Lhs;
 			}
@@ -99,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Adds no errors; the operand checks are made in Supports.
+		/// Adds no errors; the operand types are checked in Supports, and Codegen throws when a
+		/// port has no expander ids.
 		/// </summary>
 		public void Validate(IErrorCollect ec, IServiceProvider provider)
 		{
